Some messages render to a Discord embed that Discord rejects outright. Discord refuses an embed whose title, description, field names and values and footer together exceed 6000 characters. Our renderer checks each of those parts against its own limit, but never checks their sum. A message with a long body and a handful of long facts easily passes 6000 characters, and the whole notification is lost.

The rendered embed should always stay within that overall limit. It should keep the title, footer and links as they are and give up trailing facts before anything else. Messages that already fit must render exactly as today.

Today `Render` applies Discord's per-part limits one at a time. The title goes through `Limit(..., 256)`, the description through `Limit(..., 4000)`, each fact label through 256 and each fact value through 1024. The footer is limited to 2048 and the Links field value to 1024. On top of that the field list is cut by count, so at most `MaxFields` fields are sent, with one reserved for Links when there are several links. What is missing is Discord's aggregate rule: the title, description, every field name and value and the footer text together must not exceed 6000 characters. Nothing here adds those parts up. A maximal title plus description is already 4256 characters, and two long fact values push it past the limit. The webhook call then fails as a whole, which is worse than any truncation.

The cause is that the description, title and footer are only turned into their final strings while the embed dictionary is being built. No point in the method holds all of them at once. So the first thing I need is to compute the final title, footer and description strings before the dictionary and keep them in locals. Then I can measure them together with the field list, and the dictionary can use the same values. I will add a `MaxEmbedLength` constant of 6000 next to `MaxFields`, and a small `Size` helper that returns a field's name length plus value length. That is exactly what Discord counts for a field.

The real decision is what to give up when the total is too large. The parts differ in character. The title is short and already capped. The footer is usually short, and cutting it rarely helps much. The Links field is deliberately protected by the existing count trim, whose comment promises it "always fits", and I want the size trim to keep that promise too. The description carries the message itself: subtitle, hint and the quoted body. The facts are structured extras, and the method already drops them from the end when there are too many.

So I treat title, footer and the Links field as fixed. The description is capped at whatever those fixed parts leave, never more than its existing 4000. Fact fields are then removed from the end of `rows` until the total fits. Dropping from the end matches the count trim directly above. It also means the hero row with the tenant and highlight is the last thing to go, because it sits at the front of `rows`.

I also considered shortening the description first, since a cut description visibly ends in "…" while a dropped fact disappears silently. But fact fields can add up to far more than 6000 on their own. Description-first would routinely wipe out the body to make room for facts, which inverts their importance. The opposite order, dropping every fact before touching the description, fails in the other direction. A long footer plus a full description could cost every fact even though trimming a few hundred description characters would have been enough. Capping the description only by the fixed parts avoids both problems. The description shrinks only when title, footer and links alone leave it no room, and facts are dropped only for the remaining excess.

The fixed parts are bounded: the title is at most 256, the footer at most 2048, and the Links field at most 5 for "Links" plus 1024. That makes 3333 at most, so the description budget `MaxEmbedLength - fixedLength` never falls below 2667. Passing it to `Limit` is therefore always safe. `Limit` with a max of zero or less would slice with a negative range and throw, but that cannot happen here, and I will note the bound in a comment rather than guard an impossible branch.

To build the Links field before the size trim, I create it as a nullable `Field` local instead of adding it straight to `rows`. `rows` then holds only hero and fact fields while trimming, so the loop can never remove Links. After the loop the Links field is appended, so it stays the last field just as today. The loop keeps a running `used` total, subtracting each removed field's size, rather than re-summing the list on every pass.

Trimming one field at a time means a row can lose its right half or be left with a trailing spacer. The existing comment already accepts exactly this for the count trim. A leftover zero-width spacer costs two characters and renders as nothing, so I leave that behaviour alone rather than adding spacer-aware trimming.

For a first example, take a 40-character title, no footer, a single link, a 300-character description and six lone facts. Each has a 10-character label and a 1000-character value, so each becomes a full-width field of size 1010. Today the embed carries 40 + 300 + 6060 = 6400 characters and Discord rejects it. With the new lines, `fixedLength` is 40 and the single link adds no field. The description cap is min(4000, 5960), so the 300-character description is untouched, and `used` starts at 6400. Removing the last fact brings it to 5390, which fits. The embed carries the title, the full description and the first five facts, and the title link is still set from `m.Links[0]`.

For a second example, take a 200-character title, a 2000-character footer and a 4000-character description. Add three links whose Links field value is 800 characters, plus a few facts. `fixedLength` is 200 + 2000 + 805 = 3005, so the description cap is 2995 and the description becomes 2994 characters plus "…". `used` is then exactly 6000 before any facts, so every fact field is removed and only the Links field goes into `fields`. Today this message would have gone out at well over 6000 characters and been refused.

Nothing changes for messages that already fit. The title, footer and description strings are computed with the same calls and conditions as before, and the description is still set only when the builder is non-empty. The footer is still set only when `m.Footer` is not blank. The cap is `Math.Min(4000, …)`, which equals 4000 whenever the fixed parts are at most 2000 characters, and when the total is within 6000 the loop never runs. The field order, spacers, colour, timestamp, `url` and `allowed_mentions` are untouched, so the adapter's `Render` override keeps returning the same body for ordinary messages.

One caveat is that I measure with `string.Length`, which counts UTF-16 code units. Emoji such as "💡" and "🏢" count as two. Discord probably counts them as fewer, so the check may be slightly conservative and occasionally drop a fact that would have fit. I prefer that to the opposite error. The timestamp and the webhook username are not part of Discord's sum, so I do not count them.

A test should render a message with a maximal title, description, footer, Links field and many long facts. It should assert that the summed lengths of title, description, footer text and all field names and values stay at or below 6000, and that the Links field is still the last field. A second case should pin the first example: five of six long facts survive and the description is unchanged. A third should check that a small message renders exactly as before, including its spacers. A case with a long footer should confirm that the description ends in "…" at the computed cap rather than at 4000.

@@ -13,6 +13,7 @@
 internal static class DiscordMessageRenderer
 {
     private const int MaxFields = 25;
+    private const int MaxEmbedLength = 6000; // Discord's limit on title + description + fields + footer
     private const string Blank = "\u200b"; // zero-width space — satisfies the required field value
 
     public static object Render(ChatMessage m)
@@ -62,26 +63,47 @@
         var factBudget = MaxFields - (m.Links.Count > 1 ? reservedForLinks : 0);
         if (rows.Count > factBudget)
             rows.RemoveRange(factBudget, rows.Count - factBudget);
+        Field? links = null;
         if (m.Links.Count > 1)
         {
-            rows.Add(new Field(
+            links = new Field(
                 "Links",
                 Limit(string.Join("\n", m.Links.Select(l => $"[{Escape(l.Text)}]({l.Url})")), 1024),
-                false));
+                false);
         }
+
+        // Discord also rejects an embed whose title, description, field names and values and
+        // footer add up to more than MaxEmbedLength characters. Title, footer and the Links field
+        // are kept as they are; the description is capped to what they leave over, and fact
+        // fields are then dropped from the end, the same way the field-count trim above works.
+        var title = Limit(m.HeadingText, 256);
+        var footer = string.IsNullOrWhiteSpace(m.Footer) ? null : Limit(m.Footer!, 2048);
+        var fixedLength = title.Length + (footer?.Length ?? 0) + (links is null ? 0 : Size(links));
+        // fixedLength is at most 256 + 2048 + 5 + 1024, so the description always keeps some room.
+        var text = description.Length > 0
+            ? Limit(description.ToString(), Math.Min(4000, MaxEmbedLength - fixedLength))
+            : null;
+        var used = fixedLength + (text?.Length ?? 0) + rows.Sum(Size);
+        while (used > MaxEmbedLength && rows.Count > 0)
+        {
+            used -= Size(rows[^1]);
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        if (links is not null) rows.Add(links);
 
         var embed = new Dictionary<string, object?>
         {
-            ["title"] = Limit(m.HeadingText, 256),
+            ["title"] = title,
             ["color"] = (int)Color(m.Tone),
             ["fields"] = rows.Select(f => new { name = f.Name, value = f.Value, inline = f.Inline }).ToList(),
             ["timestamp"] = DateTimeOffset.UtcNow.ToString("o")
         };
-        if (description.Length > 0) embed["description"] = Limit(description.ToString(), 4000);
+        if (text is not null) embed["description"] = text;
         // The first link becomes the title link; a single link never produces a Links field.
         if (m.Links.Count > 0) embed["url"] = m.Links[0].Url;
-        if (!string.IsNullOrWhiteSpace(m.Footer))
-            embed["footer"] = new { text = Limit(m.Footer!, 2048) };
+        if (footer is not null)
+            embed["footer"] = new { text = footer };
 
         return new
         {
@@ -96,6 +118,9 @@
         Limit(f.Label, 256),
         Limit(f.Monospace ? "`" + Code(f.Value) + "`" : Escape(f.Value), 1024),
         Inline: true);
+
+    // Discord counts both the name and the value of a field toward MaxEmbedLength.
+    private static int Size(Field f) => f.Name.Length + f.Value.Length;
 
     private static void AddRow(List<Field> fields, IReadOnlyList<Field> row)
     {
